The registry reads sometimes invent a value instead of falling back to the default. The class promises the default for a value that is absent or unreadable, but a multi-string or binary value read as text comes back as the .NET type name. GetBoolValue answers false for any text it does not recognise, such as "yes" or an empty string, and treats the text "2" as false while DWORD 2 counts as true. Values that cannot stand for the asked type should give the caller's default, and a number should mean the same whether stored as DWORD or text.

Every typed read goes through the private GetValue, which opens the key under HKEY_LOCAL_MACHINE and hands back whatever RegistryKey.GetValue returns, or null. The typed methods then interpret that object. The registry API returns an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY. GetStringValue calls ToString on anything that is not null. On an array, that gives only the type name, so a multi-string value read as text yields "System.String[]". The caller gets that instead of its default, even though the class summary says an unreadable value gives the default.

GetBoolValue has the same weakness and a second one. An int or long is true when not zero. Anything else is turned into text and compared with "true" and "1", and every other text is false. So an array is false, an empty string is false, "yes" is false and "2" is false, while a DWORD of 2 is true. The method never returns the caller's default once some value exists, which contradicts the class's own promise. It also means the same number reads differently depending on how it was stored. Surrounding blanks are not ignored either, so " true" reads as false. GetIntValue already tolerates these cases: Convert.ToInt32 throws for an array or for text that is not a number, and the catch hands back the default.

I want to catch arrays in one spot rather than in each typed method. No read here can make use of a string[] or byte[]: text gets a type name, numbers already fall to the default, and booleans get a meaningless false. So GetValue will treat an array as an absent value and return null. That is exactly how the typed methods already treat a missing value, so all three fall back to the default with no further change. GetIntValue keeps its results, because arrays already reached its catch. KeyExists and DeleteValue do not use GetValue and are untouched. Joining a multi-string into one text is the other option, but that would invent a format nobody reads today. Rejecting the value matches the summary's word "unreadable".

For GetBoolValue I trim the text first. If it parses as a whole number with Int64.TryParse, the result is number != 0, the same rule as for a DWORD. Then "true" and "false" in any case give true and false. Any other text gives defaultVal. "0" and "1" keep their old meanings through the number path, and "TRUE" still reads true. I use Int64 rather than Int32 so that long text behaves the same way a QWORD does. Parsing uses the current culture, as Convert.ToInt32 already does in GetIntValue.

Here are two examples. Take a REG_SZ value "2" read with GetBoolValue and default false: today the text is neither "true" nor "1", so it is false; afterwards TryParse gives 2, so it is true, the same as DWORD 2. Take a REG_MULTI_SZ value holding "a" and "b", read with GetStringValue and default "": today the result is "System.String[]"; afterwards GetValue returns null and the caller gets "".

Callers would notice only in these unusual cases. Booleans written by SetBoolValue are DWORD 1 or 0 and read exactly as before. Callers such as the "WHSOOBE" flag pass false as the default, so unrecognised text still ends up false for them. An empty REG_SZ read as a boolean now gives the default rather than false, and the doc comment must say so. The class summary also needs a sentence saying what counts as unreadable, and the GetBoolValue comment must describe the number, "true"/"false" and default rules, since its current wording would become false.

A test should write a multi-string and a binary value and check that GetStringValue and GetBoolValue return their defaults and GetIntValue still does. For booleans it should cover text "2" giving true and " 0 " giving false, "False" giving false, "yes" and an empty string each giving the default with both true and false passed, and DWORD 1 and 0 still working.

SetValue, the write overloads and the monitor helpers stay as they are. Nothing written to the registry changes form, so stored settings read by other parts of the program keep their meaning.

@@ -8,6 +8,9 @@
     /// Values under HKEY_LOCAL_MACHINE. The forms without a key use the product key,
     /// KeyNames.REG_HPMSS. Reads give the default when the key or value is absent or unreadable;
     /// writes create the key. Booleans are kept as DWORD 1 or 0, so GetIntValue reads them too.
+    /// A value is unreadable when it cannot stand for the type asked for: multi-string and
+    /// binary values never do, and GetIntValue and GetBoolValue also refuse text that is
+    /// not a number or a boolean.
     /// </summary>
     public static class RegistryHelper
     {
@@ -22,7 +25,13 @@
                 try {
                     using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key)) {
                         if (rk != null) {
-                            return rk.GetValue(name);
+                            object val = rk.GetValue(name);
+                            // REG_MULTI_SZ and REG_BINARY come back as arrays, whose ToString
+                            // is only the type name: no read here can use them
+                            if (val is string[] || val is byte[]) {
+                                return null;
+                            }
+                            return val;
                         }
                     }
                 }
@@ -87,7 +96,9 @@
         }
 
         /// <summary>
-        /// A number is true when not 0; text is true when "true" or "1" in any case.
+        /// A number is true when not 0, whether kept as a number or as text; other text is
+        /// true when "true" and false when "false" in any case. Surrounding blanks are
+        /// ignored, and any other text is unreadable and gives the default.
         /// </summary>
         public static bool GetBoolValue(string key, string name, bool defaultVal) {
             object val = GetValue(key, name);
@@ -97,8 +108,18 @@
             if (val is int || val is long) {
                 return Convert.ToInt64(val) != 0;
             }
-            string s = val.ToString();
-            return s.Equals("true", StringComparison.OrdinalIgnoreCase) || s == "1";
+            string s = val.ToString().Trim();
+            long number;
+            if (Int64.TryParse(s, out number)) {
+                return number != 0;
+            }
+            if (s.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (s.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return defaultVal;
         }
 
         public static void SetBoolValue(string name, bool val) {
